Assigning to an event's Parameters property only works when the value is a LiteParameterElementCollection. Any other IParameterElementCollection silently empties the event's parameter list, even if it holds perfectly usable LiteParameterElement items. The property should accept any enumerable parameter collection and take over its LiteParameterElement items in order, skipping items of other kinds. Assigning null or a LiteParameterElementCollection must behave as it does now.

The Parameters setter is typed as IParameterElementCollection, but it runs the value through an as cast to LiteParameterElementCollection and passes the result to SetParameters. For any other implementation the cast yields null, and the comment above the setter says what follows: the current parameters are cleared and none are added. The property therefore advertises a wider type than it supports, and the caller gets neither an exception nor the parameters. What matters to the event is the kind of the items, not the kind of the container that carries them.

Take an event with parameters sender and e, and assign it a custom IParameterElementCollection that holds two LiteParameterElement items, a and b. Under the present setter the cast gives null, so Parameters ends up with zero items. With the new setter the value goes to a private helper, SetParametersFrom, and Parameters ends up with a followed by b. If the same custom collection also holds an IParameterElement that is not a LiteParameterElement, that item is skipped, because the list can only store the lite kind. Throwing for such an item would be a harsher contract than the silent as cast that the setter uses today.

I keep the existing route for null and for a real LiteParameterElementCollection: both still reach SetParameters with exactly the argument they pass now. Sending every value through the new helper would be more uniform, but it would also change how lite collections are added, and nothing here asks for that. The converter fills its events by calling SetParameters directly, so it does not touch the changed path at all. I also prefer a private helper to a public overload of SetParameters, since callers already have the property as their entry point.

The helper has to read the whole source before it clears the event's own list. A custom collection may be a view over that very list, for example one that presents sender and e in reverse order. Clearing first would leave such a view with nothing to enumerate, whereas copying into a List first gives e followed by sender. I have not confirmed that IParameterElementCollection itself extends IEnumerable, so the helper casts to the non-generic System.Collections.IEnumerable. A collection that cannot be enumerated then simply clears the parameters, as it does now. Each copied item goes through AddParameter, which probably also makes the event its parent, as for any other added parameter; that is worth checking in a test.

The comment on the setter becomes false and has to be rewritten. Tests should assign a non-lite collection with two lite items and check both count and order, then repeat this with a foreign item in the middle and expect it to be skipped. Another test should assign a reversed view over the event's own parameters and expect both to survive. Finally, assigning null should still leave zero parameters, and assigning a LiteParameterElementCollection should still give its items in order.

@@ -240,6 +240,29 @@
             AddParameters(parameters);
         }
 
+        /// <summary>
+        /// Replaces the parameters with the LiteParameterElement items of a collection that is not
+        /// a LiteParameterElementCollection. Items of any other kind are skipped, and a collection
+        /// that cannot be enumerated just clears the parameters.
+        /// </summary>
+        private void SetParametersFrom(IParameterElementCollection parameters)
+        {
+            // The items are copied before the list is cleared, because the source may be a view
+            // over this event's own list.
+            List<LiteParameterElement> items = new List<LiteParameterElement>();
+            System.Collections.IEnumerable source = parameters as System.Collections.IEnumerable;
+            if (source != null)
+                foreach (object item in source)
+                {
+                    LiteParameterElement parameter = item as LiteParameterElement;
+                    if (parameter != null)
+                        items.Add(parameter);
+                }
+            ParametersList.Clear();
+            foreach (LiteParameterElement parameter in items)
+                AddParameter(parameter);
+        }
+
         public void RemoveParameter(LiteParameterElement parameter)
         {
             LiteElementHelper.RemoveElement(_ParametersList, parameter);
@@ -359,9 +382,16 @@
             // Returns a shared empty collection when no list exists, so reading Parameters never
             // allocates.
             get { return _ParametersList ?? EmptyLiteElements.EmptyIParameterElementCollection; }
-            // A value that is not a LiteParameterElementCollection becomes null. That clears the
-            // current parameters and adds none.
-            set { this.SetParameters(value as LiteParameterElementCollection); }
+            // Null clears the current parameters. A collection that is not a
+            // LiteParameterElementCollection has its LiteParameterElement items taken over in order.
+            set
+            {
+                LiteParameterElementCollection liteParameters = value as LiteParameterElementCollection;
+                if (value == null || liteParameters != null)
+                    this.SetParameters(liteParameters);
+                else
+                    this.SetParametersFrom(value);
+            }
         }
 
         /// <summary>
